When one of the numeric download limits passed to GenerateDownloader.Initialize cannot be parsed, configuration stops at that point. Everything after the bad value is never applied, including the loggers and the UNC authenticator. Meanwhile the log claims that default values will be used. A single mistyped retry limit can therefore leave the local downloader with no authenticator, and both downloaders without a logger.

Initialize should apply every setting it can. Any numeric value it cannot read should keep that downloader's own default. It should still log the problem and return false, so callers learn that the configuration was not fully applied.

Initialize today runs every assignment inside one try block. The order is: connection settings, certificates, the HTTPS block size, retry limit and retry wait time (each through int.Parse), the optional user agent, the logger on both downloaders, the authenticator on the local downloader, and finally the optional local block size. The first int.Parse that throws jumps straight to the catch. That catch logs "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads" and returns false. The doc comment states this openly: whatever was assigned before the failure stays, and everything after it is skipped.

That behaviour does not match the promise in the log message, and it is worse than it looks. The message says defaults will be used. What actually happens is a downloader that is half configured. The parts that get skipped are not only numeric tuning values. They include the logger and the IUncAuthenticator. A local download against a UNC share with no authenticator probably cannot reach the share at all. A downloader with no logger probably fails silently or throws when it tries to log. So one typo in a retry count turns into a broken local download path, which is far out of proportion to the mistake.

The cause is that parse failures and assignment failures are treated as one kind of error, and a single try/catch covers the whole sequence. A bad number is an expected input problem that has an obvious fallback: leave the downloader's own value alone. It has no reason to abort the unrelated assignments that follow it.

One fix the code seems to invite is to parse all four numbers up front into locals and then assign everything only when all of them parse. That would make Initialize all-or-nothing, and the message about defaults would be true in a literal sense. But it would also skip the logger and the authenticator whenever any number is bad. That is exactly the outcome I want to avoid, and it would make things slightly worse than today, because even the connection settings and certificates would no longer be applied. The better reading of "default values will be used" is per value: the setting that could not be read keeps its default, and every other setting is applied as given.

So I want each numeric value to be parsed on its own. When parsing succeeds, the value is assigned. When it fails, the property is not touched, so the downloader keeps whatever value it already had, and the failure is remembered. The non-numeric assignments keep running no matter what. After the try block, if any parse failed, Initialize logs and returns false, exactly as it does now for a single failure.

To keep this compact and still readable, I will add a small private static helper that wraps int.Parse in its own try/catch. It returns true and the parsed number on success. On failure it returns false and records the first exception it sees through a ref parameter. I am deliberately not using int.TryParse. The file is written against the non-generic collections and CaseInsensitiveComparer, which suggests an older framework where TryParse may not exist. Staying with int.Parse also keeps the exact same exceptions that get logged today: FormatException, ArgumentNullException and OverflowException.

Logging needs some care, because the text should not change. Today exactly one Severe entry is written, carrying the exception from the first failing parse. I will keep only the first parse exception and log it once, with the same message, after all assignments have run. When a single value is bad, the log output is identical to today. When several are bad, the first one is reported, as it is today, since today parsing never gets past it.

The outer try/catch stays. A property setter on either downloader can still throw, for example if a setter validates its range or the lazily created downloader fails to construct. That case keeps today's behaviour: the same message is logged with that exception, and Initialize returns false immediately. If a setter throws after an earlier parse failure, the setter's exception is what gets logged, and only once. That seems right, because it is the more serious problem.

Null and empty inputs need to keep their present meaning. For the three HTTPS numbers, null or empty text makes int.Parse throw today, so Initialize returns false. With the helper, the same text still fails to parse and is still counted as a failure, so the return value stays false. For the local block size, null or empty has always meant "keep the downloader's own value" without any error. I keep that check in front of the parse, so it short-circuits before the helper is called and is not counted as a failure. The user agent check does not change.

Here is a concrete example. Suppose httpsBlockSize is "4096", httpsRetryLimit is "abc", httpsRetryWaitTime is "1000", httpsAgent is "Agent", localBlockSize is "8192", and there is a valid logger and authenticator. Under the present lines, the connection settings, certificates and BlockSize 4096 are set. Then int.Parse("abc") throws, and RetryWaitTime, UserAgent, both Logger properties, Authenticator and the local BlockSize are never assigned. One Severe entry with the FormatException is logged, and Initialize returns false. Under the new lines, everything except RetryLimit is assigned: BlockSize 4096, RetryWaitTime 1000, UserAgent "Agent", both loggers, the authenticator, and local BlockSize 8192. RetryLimit keeps the HTTPS downloader's own value. The same Severe entry with the same FormatException is logged, and the result is still false.

A second example is all-valid input, such as "4096", "3", "1000", an empty agent and an empty local block size. It gives the same result before and after. Every numeric value is assigned, the agent and local block size keep their defaults, nothing is logged, and Initialize returns true. The order in which the properties are set does not change either, so any setter that happens to depend on an earlier one behaves the same way.

The doc comment on Initialize currently describes the partial-application behaviour and uses the "abc" retry limit as an example of what is left unset. That comment becomes false, so I will rewrite it. The new comment should say that every setting that can be applied is applied, that an unreadable number keeps that downloader's own value, that the first such failure is logged and makes the method return false, and that an exception from a setter still aborts at once. Nothing else in the class needs to change. Download, Stop and the state handling do not touch this logic.

Callers will notice only one difference. After Initialize returns false because of a bad number, the downloaders are now fully configured apart from that value, instead of being cut off at it. The return value, the log text and the exception objects that get logged stay the same for every input that fails today.

A test should pin down several things. With one bad HTTPS number, every other property is assigned, the bad property keeps its prior value, exactly one Severe log entry carries the parse exception, and the result is false. With an empty local block size, nothing is logged and the result is true. With two bad numbers, only the first one's exception is logged. With a null httpsBlockSize, the result is still false and the ArgumentNullException is the one logged.

@@ -85,38 +85,72 @@
 		}
 
 		/// <summary>
-		/// A failing int.Parse (null, non-numeric or overflowing text) is logged and returns false,
-		/// and any settings assigned before it stay in place. For example, if httpsRetryLimit is
-		/// "abc", the settings, certificates and block size are already set, but the wait time,
-		/// agent, loggers and authenticator are not. An empty agent or local block size keeps that
-		/// downloader's own value.
+		/// Every setting that can be applied is applied. A numeric value that int.Parse rejects
+		/// (null, non-numeric or overflowing text) leaves that downloader's own value in place while
+		/// the remaining settings are still assigned; the first such failure is logged and the method
+		/// returns false. For example, if httpsRetryLimit is "abc", only the retry limit keeps its
+		/// previous value, and the wait time, agent, loggers and authenticator are still set. An empty
+		/// agent or local block size keeps that downloader's own value without counting as a failure.
+		/// An exception thrown while assigning a setting is logged and returns false at once.
 		/// </summary>
 		public bool Initialize(IConnectionSettings isetting, ILogger logger, string[] pkgDomains, 
 			string httpsBlockSize, string httpsRetryLimit, string httpsRetryWaitTime, string httpsAgent,
 			string localBlockSize, IUncAuthenticator iunc)
 		{
+			Exception parseError = null;
+			int number;
+
 			try
 			{
 				this.HttpsDownloader.ConnectionSettingsHandler = isetting;
 				this.HttpsDownloader.Certificates = pkgDomains;
-				this.HttpsDownloader.BlockSize = int.Parse(httpsBlockSize);
-				this.HttpsDownloader.RetryLimit = int.Parse(httpsRetryLimit);
-				this.HttpsDownloader.RetryWaitTime = int.Parse(httpsRetryWaitTime);
+				if(ParseNumber(httpsBlockSize, out number, ref parseError))
+					this.HttpsDownloader.BlockSize = number;
+				if(ParseNumber(httpsRetryLimit, out number, ref parseError))
+					this.HttpsDownloader.RetryLimit = number;
+				if(ParseNumber(httpsRetryWaitTime, out number, ref parseError))
+					this.HttpsDownloader.RetryWaitTime = number;
 				if(httpsAgent != null && httpsAgent.Length > 0)
 					this.HttpsDownloader.UserAgent = httpsAgent;
 
 				this.HttpsDownloader.Logger = logger;
 				this.LocalDownloader.Logger = logger;
 				this.LocalDownloader.Authenticator = iunc;
-				if(localBlockSize != null && localBlockSize.Length > 0)
-					this.LocalDownloader.BlockSize = int.Parse(localBlockSize);
+				if(localBlockSize != null && localBlockSize.Length > 0 && ParseNumber(localBlockSize, out number, ref parseError))
+					this.LocalDownloader.BlockSize = number;
 			}
 			catch(Exception ex)
 			{
 				logger.Log(Level.Severe, "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads", ex);
 				return false;
 			}
+
+			if(parseError != null)
+			{
+				logger.Log(Level.Severe, "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads", parseError);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one numeric setting. On failure the number is 0 and must not be assigned, and the
+		/// exception is kept in firstError only if no earlier failure was recorded.
+		/// </summary>
+		private static bool ParseNumber(string text, out int number, ref Exception firstError)
+		{
+			try
+			{
+				number = int.Parse(text);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				number = 0;
+				if(firstError == null)
+					firstError = ex;
+				return false;
+			}
 		}
 
 		/// <summary>
